The create and modify timestamps on client records get out of step with their text. Once the parsed value of create_time or modify_time has been read, changing the text later has no effect: the old date keeps coming back. Assigning the text also raises no change notification, so bound views never refresh. Records are updated in place when data syncs, so this shows stale dates. Assigning different timestamp text should make the parsed value follow it and notify listeners of both the text and the parsed date. Explicitly set parsed values should otherwise keep working as today.

Today create_time and modify_time are plain auto-properties. Each has a companion, create_timeEx and modify_timeEx, backed by a nullable DateTime field. The getter parses the text only when that field is null or holds a year before 1970, and then keeps the result. So the first read fixes the parsed value, and later writes to the text never reach it. The header comment and the doc comments admit this openly, which makes it a known gap rather than an oversight.

The cause is simple. Nothing connects the text setter to the cache. The auto-property setter writes its hidden field and stops. It does not clear _create_timeEx and does not call RaisePropertyChanged. The class derives from NotificationObject precisely so bindings can follow changes, and uid and state already notify. The two timestamp texts are the only settable values on the base class that stay silent, and every derived model inherits the same stale behaviour. That covers calendars, events, notes and boards, and probably the update summary generic over ModelClientBase.

Take a concrete case. A record arrives with create_time "2020-01-05 10:00", and something reads create_timeEx, which caches 2020-01-05 10:00. A sync then assigns create_time "2021-03-01 08:30". Under the present lines create_timeEx still returns 2020-01-05 10:00, because the cached year 2020 is not below 1970. No event fires either. Under the new lines the assignment clears the cache and raises "create_time" and "create_timeEx". The next read parses the new text and returns 2021-03-01 08:30.

I want the text to become the trigger. I will turn both string properties into full properties with private backing fields. When the setter gets different text, it stores it, sets the matching parsed field to null, and raises notifications for the text property and the parsed property. Clearing to null is enough because the getter already treats null as "parse again". That is the same path the existing doc comment describes for setting create_timeEx to null.

The equality check matters. If the incoming text equals the current text, the setter returns early. So an assignment that does not change anything neither fires events nor throws away a parsed value that a caller set explicitly through create_timeEx. String equality in C# compares values, so reassigning the same timestamp from a fresh deserialized object counts as no change. Null compared with null is also no change. Null compared with a string is a change.

The code suggests another way: drop the cache and parse on every read. That would fix staleness, but it would break the existing contract that setting create_timeEx to a value sticks. Today a caller can override the parsed date and get it back on each read as long as the year is 1970 or later. Clearing only when the text changes keeps that override working until new text arrives, which seems the right priority. Text that came in later is newer information.

Syncing in the other direction is also possible: formatting the DateTime back into create_time when create_timeEx is set. I will not do that. It would decide a text format for a field that is probably sent to and received from a server, and the current setter never touches the text. Changing that could quietly alter stored data. This change only makes the text drive the parsed value, never the other way round.

The two getters repeat the same parse-or-fallback block, with a dummy tempVal initialised before the condition. Since I am touching both, I will move the TryParse and fallback into one private static helper that takes the text and returns a nullable DateTime. It returns the parsed value on success and CState.dateNullDefault on failure. Whether dateNullDefault is a DateTime or a DateTime?, it converts to the helper's return type in the same way it is assigned to the field today, so the fallback result stays identical. The getters keep their condition exactly: null or year below 1970. They still update the cache without raising a notification, as the doc comment says.

Edge cases. If the text fails to parse, the getter caches CState.dateNullDefault as before. If that default lies before 1970, the getter keeps re-parsing on every read, exactly as now. If it lies in or after 1970, today the bad result sticks forever. With the new setter, assigning valid text later replaces it. Setting the text to null clears the cache, and the next read falls back to the default, since TryParse fails on null. Setting create_timeEx directly still raises only "create_timeEx" and leaves the text alone.

Deserialization needs a thought. Models are probably filled by a JSON serializer through the public setters. With the text set first, the setter clears a cache that is still empty and raises events with no subscribers yet, which is harmless. If a payload also carries create_timeEx and the serializer sets it after the text, as declaration order suggests, that explicit value wins just as it does now. The property names and types stay the same, so the generic constraint in the update summary and the derived classes compile unchanged.

The comments have to change with the code. The header says the string properties raise no notification and that changing the text later has no effect. Both become false, so I will rewrite it to say all four timestamp members notify and that new text clears the parsed value. The create_timeEx doc comment must mention that assigning different text to create_time also forces a re-parse. The modify_timeEx comment still refers to create_timeEx's rules, which now include this. I will add short summaries to the two text properties.

A test should pin down a few things. Reading create_timeEx after a text change returns the new date. Assigning identical text raises no PropertyChanged and keeps an explicitly set create_timeEx. Assigning different text raises exactly "create_time" followed by "create_timeEx". Unparsable text still yields CState.dateNullDefault. The same four checks should run against modify_time and modify_timeEx, since the two pairs are meant to behave alike.

@@ -1,8 +1,8 @@
 /*
- * Base for client records. uid and state raise change notifications through NotificationObject.
- * Each timestamp is held both as raw text and as a lazily parsed DateTime?. The string properties
- * raise no notification, and the parsed value is cached, so changing the text later has no effect
- * while a cached value from 1970 or later remains.
+ * Base for client records. uid, state and both timestamps raise change notifications through
+ * NotificationObject. Each timestamp is held both as raw text and as a lazily parsed DateTime?.
+ * The parsed value is cached, but assigning different text clears that cache, so the next read
+ * parses the new text, and raises notifications for both the text and the parsed property.
  */
 using LorroRix.Base;
 using LorroRix.Common;
@@ -26,28 +26,43 @@
             }
         }
 
-        public string create_time { get; set; }
+        private string _create_time;
+        /// <summary>
+        /// Raw create time text. Assigning different text drops the cached create_timeEx so the
+        /// next read parses the new text, and notifies both properties. Identical text is ignored.
+        /// </summary>
+        public string create_time
+        {
+            get
+            {
+                return _create_time;
+            }
+            set
+            {
+                if (_create_time == value)
+                {
+                    return;
+                }
+                _create_time = value;
+                _create_timeEx = null;
+                RaisePropertyChanged("create_time");
+                RaisePropertyChanged("create_timeEx");
+            }
+        }
         private DateTime? _create_timeEx;
         /// <summary>
         /// The getter parses create_time only when the cache is null or before the year 1970, and
-        /// text that fails to parse yields CState.dateNullDefault. Setting null forces the next get
-        /// to parse the text again. Updating the cache inside the getter raises no notification.
+        /// text that fails to parse yields CState.dateNullDefault. Setting null, or assigning
+        /// different text to create_time, forces the next get to parse the text again. Updating
+        /// the cache inside the getter raises no notification.
         /// </summary>
         public DateTime? create_timeEx
         {
             get
             {
-                var tempVal = new DateTime();
                 if (_create_timeEx == null || _create_timeEx.Value.Year < 1970)
                 {
-                    if (DateTime.TryParse(create_time, out tempVal))
-                    {
-                        _create_timeEx = tempVal;
-                    }
-                    else
-                    {
-                        _create_timeEx = CState.dateNullDefault;
-                    }
+                    _create_timeEx = ParseTime(create_time);
                 }
                 return _create_timeEx;
             }
@@ -57,26 +72,41 @@
                 RaisePropertyChanged("create_timeEx");
             }
         }
-        public string modify_time { get; set; }
+        private string _modify_time;
+        /// <summary>
+        /// Raw modify time text. Assigning different text drops the cached modify_timeEx so the
+        /// next read parses the new text, and notifies both properties. Identical text is ignored.
+        /// </summary>
+        public string modify_time
+        {
+            get
+            {
+                return _modify_time;
+            }
+            set
+            {
+                if (_modify_time == value)
+                {
+                    return;
+                }
+                _modify_time = value;
+                _modify_timeEx = null;
+                RaisePropertyChanged("modify_time");
+                RaisePropertyChanged("modify_timeEx");
+            }
+        }
         private DateTime? _modify_timeEx;
         /// <summary>
-        /// Follows the same caching and fallback rules as create_timeEx, reading modify_time.
+        /// Follows the same caching, invalidation and fallback rules as create_timeEx, reading
+        /// modify_time.
         /// </summary>
         public DateTime? modify_timeEx
         {
             get
             {
-                var tempVal = new DateTime();
                 if (_modify_timeEx == null || _modify_timeEx.Value.Year < 1970)
                 {
-                    if (DateTime.TryParse(modify_time, out tempVal))
-                    {
-                        _modify_timeEx = tempVal;
-                    }
-                    else
-                    {
-                        _modify_timeEx = CState.dateNullDefault;
-                    }
+                    _modify_timeEx = ParseTime(modify_time);
                 }
                 return _modify_timeEx;
             }
@@ -85,6 +115,18 @@
                 _modify_timeEx = value;
                 RaisePropertyChanged("modify_timeEx");
             }
+        }
+        /// <summary>
+        /// Parses timestamp text, yielding CState.dateNullDefault when the text does not parse.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            var tempVal = new DateTime();
+            if (DateTime.TryParse(text, out tempVal))
+            {
+                return tempVal;
+            }
+            return CState.dateNullDefault;
         }
         /// <summary>
         /// A new record starts with state 1.
